When a staff search on the location list does not settle on one person, the text shown to the user is poor guidance. For several matches it says only that there are many, gives no number, and first advises typing the full name, which cannot help when people share that name. A blank search gets the same wording as a mistyped one. The text should state how many people matched and recommend the staff number first, and a blank search without a single match should ask for a staff number or name. The not-found text for real input, and successful searches, stay unchanged.

SelectLocationStaff returns rows only when exactly one distinct staff member matches. Otherwise it puts a sentence into dsinfo.StrException and returns dsinfo. Those sentences are the only help the user gets from this method when a search fails, and both are fixed literals. Neither takes account of what the method already holds at that point: the text that was searched for and the number of distinct people it matched.

The text for several matches has two weaknesses. It says that many people were found, although the exact count is at hand, so a user cannot tell two candidates from forty. It also puts the full name first and the staff number second. If two colleagues have the same full name, the first suggestion leads straight back to the same message, and only the staff number separates them. I therefore want the count in the sentence and the staff number as the leading advice, with a more complete name as the alternative.

The blank search is the other gap. The search page passes the trimmed content of its text box, so an empty string can reach this method. If nothing matches, the present text asks the user to check that the number or name is correct, although none was given. If several match, it complains about many people. How the query treats an empty string is decided in the data class and still has to be checked, so I want the blank case worded the same way for either count instead of relying on one of them.

Two inputs show the difference. A search for "王" that matches three people gives "查到多人，请输入完整姓名或按人员编号查询。" today, and will give "查到3人，请按人员编号查询，或输入更完整的姓名。". An empty string that matches nobody gives "未查到，请确认人员编号或姓名无误。" today, and will give "请输入人员编号或姓名后再查询。". A mistyped name with no match keeps its present sentence character for character, because that advice is already right for it.

I put the wording into one small private static method that takes the search text and the count, and both failing branches call it. Changing the two literals in place would be shorter, but the blank check would then have to appear in both branches, and the two copies could drift apart. Inside the method the blank check comes first, then the count above one, and the not-found sentence is what remains. That order matters: with the count first, a blank search matching many people would be told to enter a more complete name.

I considered rejecting a blank search before the count is taken. That would change results as well as text, since a blank search that happens to match exactly one person gets rows today. This is a matter of wording, so the branching and the returned object stay as they are. I also considered quoting the search text in the message, but it adds little for someone who has just typed it, and characters such as quotes or angle brackets would then depend on how each page renders the message. The count is a plain number and has no such problem.

The documentation needs to follow. The summary on the method speaks of searching by name only, while its own messages speak of a staff number or a name, and the description at the top of the file has the same slip. I correct both and state in the returns text that StrException carries the prompt when there is no unique match. Pages probably just display StrException; any code that compares it with the old sentence would need checking, as would any place that copies the wording.

A test should pin down the text for a few pairs: real text with zero, two and three matches, and a blank string with zero and with several. Two is the boundary where the count sentence begins. It should also confirm that the zero-match sentence for real input is unchanged, and that a single match still returns the rows from the query.

@@ -2,7 +2,8 @@
  * Manages location rows in the sb_locationuser table through SBLocationUserDAO, with
  * LSPublicClassDAO counting rows for duplicate checks. InsLocation checks the location name first,
  * then uses GetLocationId to pick the next unused "L"-prefixed id before inserting.
- * SelectLocationStaff checks how many distinct staff match a name before running the query.
+ * SelectLocationStaff checks how many distinct staff match a staff number or name before running
+ * the query; GetStaffMessage words the prompt shown when the match is not unique.
  */
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
@@ -26,10 +27,10 @@
         }
 
         /// <summary>
-        /// 按姓名查找地点
+        /// 按人员编号或姓名查找地点
         /// </summary>
-        /// <param name="strStaff"></param>
-        /// <returns></returns>
+        /// <param name="strStaff">人员编号或姓名</param>
+        /// <returns>唯一匹配时为查询结果，否则 StrException 为给用户的提示</returns>
         public DataSetInfo SelectLocationStaff(string strStaff)
         {
             // Returns rows only when exactly one distinct staff member matches; zero or several
@@ -45,17 +46,41 @@
                 {
                     // The message is written into whatever DataSetInfo dsinfo holds from an
                     // earlier call, so any data already in it stays there.
-                    dsinfo.StrException = "查到多人，请输入完整姓名或按人员编号查询。";
+                    dsinfo.StrException = GetStaffMessage(strStaff, nRow);
                     return dsinfo;
                 }
             }
             else
             {
-                dsinfo.StrException = "未查到，请确认人员编号或姓名无误。";
+                dsinfo.StrException = GetStaffMessage(strStaff, nRow);
                 return dsinfo;
             }
 
             return dsinfo;
+        }
+
+        /// <summary>
+        /// 生成人员查找没有唯一结果时的提示
+        /// </summary>
+        /// <param name="strStaff">查询时输入的人员编号或姓名</param>
+        /// <param name="nRow">匹配到的人数</param>
+        /// <returns>给用户的提示</returns>
+        private static string GetStaffMessage(string strStaff, int nRow)
+        {
+            // Checked first: a blank search needs the same prompt whether it matched nobody or
+            // several people.
+            if (string.IsNullOrWhiteSpace(strStaff))
+            {
+                return "请输入人员编号或姓名后再查询。";
+            }
+
+            if (nRow > 1)
+            {
+                // People can share a full name, so the staff number is recommended first.
+                return "查到" + nRow.ToString() + "人，请按人员编号查询，或输入更完整的姓名。";
+            }
+
+            return "未查到，请确认人员编号或姓名无误。";
         }
 
         /// <summary>
